The logic module marks several services for policy injection, but it never makes sure the container can apply it. Those registrations take effect only when the container has Unity's Interception extension. If the host or a test container has not added it, the call handlers around those services are skipped without any error. The same three-part interception registration is also copied for every intercepted service, so a new one can easily lose a part. The module should work on any container, adding interception only where it is missing, and each intercepted service should need a single line.

Right now Initialize registers FeatureTracking, UI.SiteManager, SysatoAuthentication and SysaToSender as container-controlled singletons. Each one also gets InterceptionBehavior<PolicyInjectionBehavior> and Interceptor<VirtualMethodInterceptor>. These are Unity injection members. All they do is leave policies in the container for the Interception extension to read at build time. If that extension is missing, nothing reads them. The container builds the plain class, the handlers registered further down never run, and no exception is raised. The module never checks for the extension. It just assumes whoever built the container added it.

The program builds containers in two places: the bootstrapper adds the module to the Prism catalog, and the test setup calls new LogicModule(Container).Initialize() directly on its own container. The bootstrapper probably adds the extension somewhere, but I still have to check that. For the test container it is much less certain. The module relies on the extension, so the module should make sure it is there. Leaving that to every caller is the gap.

My plan is for Initialize to begin with a small private step, EnsureInterceptionExtension. It asks the container for the Interception extension through Configure<Interception>(). If that returns null, it calls AddNewExtension<Interception>(). Both are ordinary Unity container extension methods, and the Interception type lives in the InterceptionExtension namespace the file already imports, so no new using is needed. The check must run before any intercepted registration. Registration only stores policies and the extension reads them when objects are built, so strictly it would also work later. Putting it first simply makes the order obvious.

I check instead of always calling AddNewExtension. If the host has already added the extension, adding a second instance would mean two extensions acting on the same build pipeline. That is not what anyone wants, and it is hard to reason about. With the check, a container that already has the extension behaves exactly as it does now. Only a bare container changes.

The second half is the repetition. The same three arguments, lifetime manager, behavior and interceptor, appear four times. The explanatory comment sits above only the first of them. I want one private generic helper, RegisterInterceptedSingleton<TFrom, TTo>, constrained with where TTo : TFrom because RegisterType requires it. It performs exactly the registration the four blocks perform today. The comment about VirtualMethodInterceptor only reaching virtual members moves onto the helper, where it describes every use rather than one. I thought about a helper that takes a flag for interception and using it for every service, but that would hide the difference the existing comment on ISysaToUpdater points out on purpose. The plain RegisterType lines for the non-intercepted services stay as they are.

I keep the order of registrations exactly as today: FeatureTracking, SiteManager, the updater, authentication, the validator, the sender and so on, then the named call handlers, then the UnifiedMessaging singleton and its eager Resolve. The named ICallHandler entries and their InjectionConstructor signatures stay unchanged, since PolicyInjectionBehavior looks them up by those names. The header comment at the top of the file describes the order of steps in Initialize. It needs a sentence saying that the module first makes sure the Interception extension is present, otherwise it no longer describes the method.

Take two examples. First, a fresh UnityContainer with no extensions is passed to the module. Today, Resolve<ISiteManager>() returns an instance whose type is exactly UI.SiteManager, and a virtual method carrying a handler attribute runs with no handler. After the change, the extension is added first, so the same resolve returns a generated subclass of UI.SiteManager and the handler runs around the virtual call. Second, a container where the host already called AddNewExtension<Interception>(). Today and after the change, Configure<Interception>() finds that instance, nothing more is added, and the resolved services are the same intercepted subclasses as before.

Edge cases are few. Calling Initialize twice on the same container finds the extension on the second call and skips adding it. The registrations themselves replace their earlier mappings, as they already do. Callers see no new public member. Initialize keeps its signature, the public constructor is untouched, and the two ways the module is used still compile and behave the same on containers that already have interception.

Tests should cover both paths. Given a bare container, after Initialize the resolved ISiteManager, ISysaToSender, IAuthenticateService and IFeatureTracking instances should not be exactly their concrete types, and Configure<Interception>() should not be null. Given a container that already has the extension, the test should check that the extension instance returned by Configure<Interception>() is the same object after Initialize. ISysaToUpdater should still resolve to exactly SysaToUpdater, which confirms the non-intercepted services stay plain.

@@ -1,8 +1,10 @@
 /*
  * Registers the logic layer's services in the Unity container when the Prism module system calls
  * Initialize. Every service here is a container-wide singleton, and several also get policy
- * injection so call handlers run around their virtual methods. Named call handlers are registered
- * next. The last step creates the message listener at once so it receives events from start-up.
+ * injection so call handlers run around their virtual methods. The module first makes sure the
+ * container carries the Interception extension, which those registrations need to take effect.
+ * Named call handlers are registered next. The last step creates the message listener at once so
+ * it receives events from start-up.
  */
 using System;
 using Sysato.Logic.InterceptionHandlers;
@@ -28,29 +30,22 @@
 
         public void Initialize()
         {
-            // VirtualMethodInterceptor works through a generated subclass, so only virtual members
-            // get the PolicyInjectionBehavior pipeline, and non-virtual calls skip it.
-            this.container.RegisterType<Outlook.Infrastructure.Interfaces.Logic.IFeatureTracking, FeatureTracking>(new ContainerControlledLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<VirtualMethodInterceptor>());
+            this.EnsureInterceptionExtension();
 
-            this.container.RegisterType<ISiteManager, UI.SiteManager>(new ContainerControlledLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<VirtualMethodInterceptor>());
+            // These services get the policy injection pipeline around their virtual members.
+            this.RegisterInterceptedSingleton<Outlook.Infrastructure.Interfaces.Logic.IFeatureTracking, FeatureTracking>();
+
+            this.RegisterInterceptedSingleton<ISiteManager, UI.SiteManager>();
 
             // This one has no interception, so calls go straight to the class with no handler
             // pipeline.
             this.container.RegisterType<ISysaToUpdater, SysaToUpdater>(new ContainerControlledLifetimeManager());
 
-            this.container.RegisterType<IAuthenticateService, SysatoAuthentication>(new ContainerControlledLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<VirtualMethodInterceptor>());
+            this.RegisterInterceptedSingleton<IAuthenticateService, SysatoAuthentication>();
 
             this.container.RegisterType<IAppointmentValidator, AppointmentValidator>(new ContainerControlledLifetimeManager());
             
-            this.container.RegisterType<ISysaToSender, SysaToSender>(new ContainerControlledLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<VirtualMethodInterceptor>());
+            this.RegisterInterceptedSingleton<ISysaToSender, SysaToSender>();
 
             this.container.RegisterType<IUiStatusChecker, UI.UiStatusChecker>(new ContainerControlledLifetimeManager());
             
@@ -78,5 +73,24 @@
             // Without this call no listener would exist until something else asked for one.
             container.Resolve<UnifiedMessaging>();
         }
+
+        // The Interceptor and InterceptionBehavior injection members only take effect when the
+        // container carries the Interception extension, so add it unless the host already has.
+        private void EnsureInterceptionExtension()
+        {
+            if (this.container.Configure<Interception>() == null)
+            {
+                this.container.AddNewExtension<Interception>();
+            }
+        }
+
+        // VirtualMethodInterceptor works through a generated subclass, so only virtual members
+        // of TTo get the PolicyInjectionBehavior pipeline, and non-virtual calls skip it.
+        private void RegisterInterceptedSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            this.container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<VirtualMethodInterceptor>());
+        }
     }
 }
